The tests for choosing a player name try only one refused input each: "ab" where the profile name is changed, and "noname" where a new player enters a name. A single letter and the capital spelling "NONAME" are never submitted, so a check that let them through would go unnoticed. The tests should cover those inputs too. They should also confirm that a refused profile name leaves the menu label and the account name alone, and that a refused new-player name keeps the popup open and sends nothing. The file's opening description should stay accurate.

Three tests here deal with refused names, and each rests on one literal. ChangingTheNameChecksItsLengthThenSendsIt and ARefusedNameGivesBackThePlayersNameAndHisOwnNameSendsNothing both type "ab" into myProfileUsername_txt, and NewPlayerNamesThemselfAndPicksAnAvatar types "noname" into inputname_txt. The rules behind them are wider than that: one is about length, the other about a reserved name. One sample each says little about where either rule stops.

A concrete slip shows the gap. Suppose the length check refused only names of exactly two letters. Under the present lines "ab" still yields the pleaseInputName text and no ChangeUserDetailsRequest, so the first test passes. With "a" submitted as its own case, the same broken check would let the name through, and both the popup text and the Assert.Null on the request should fail. The reserved name has the same hole: a comparison that knew only the lowercase form passes today with "noname", while a "NONAME" case would miss the cannotDisplayNoname text and fail.

The capital form matters most in the new-player test, because that test itself sets the login answer's displayName to "NONAME" to make the enter-name popup open. A player able to submit that very spelling would probably meet the same popup at the next login. The present comment says the lowercase is refused "too", which implies the capital form is refused as well, yet nothing in the test submits it. I want that assumption exercised, not just written down.

I turn the three facts into xUnit theories with InlineData. Copying each test for a second literal would double the start-up, the replies and the assertions for a difference of one string. Looping over inputs inside one fact would be shorter, but the second input would meet a menu already marked by the first: the pleaseInputName text would still be in the popup, and a missing refusal could hide behind it. A theory gives each input its own start and names the failing input. The attributes come from the Xunit namespace, which the Fact attributes already use, so no import is needed.

The refusals also deserve a fuller check. The second test looks at the input field alone, which returns to "Tanker". That would hold even if the menu label or applicationUser.displayName had picked up the short name along the way. I therefore check that both still read "Tanker" right after the refusal, before the restored field is submitted. For the input "a", the field, the label and the account name must all read "Tanker", where the present lines would pin only the field, and only for "ab".

In the new-player test the present lines read only the notice text after the refused press. A version that showed the notice but closed the popup, or sent the request anyway, would get past that point. So I assert that enterName_pop is still active and that neither ChangeUserDetailsRequest nor CHANGEAVATAR has been sent. These checks sit before the replies are set and before the accepted press, because afterwards the requests are supposed to exist. The accepted half of the test keeps its own steps and runs for both spellings, which also shows that a refusal does not block a later good name.

I keep the inputs to ones the rules clearly cover. I do not add a three-letter name, since the lines only establish that two letters are too few, and guessing the exact minimum would pin a number I have not confirmed. Mixed case such as "NoName" is also left out: it is probably refused, but whether the comparison ignores case has to be checked in the menu code first. Should "NONAME" turn out to be accepted, the new case failing is the right outcome, since the existing comment promises otherwise.

The method names stay, so a filter by name probably still finds these tests, though each is now reported once per input. The cost is three more game starts. The opening description says the class works through xUnit facts, which stops being the whole truth, so I reword it to mention theories. The comments about "Two letters" and the lowercase spelling also become too narrow and need to describe both inputs.

@@ -1,7 +1,8 @@
 /*
- * Drives the game's start-up through xUnit facts, from the boot scene through login to the main
- * menu. Each test shapes the login answer with ChangeLogin, or sets a request's reply with Answer
- * or GSStandIn.SetError, before the action that sends it. It then steps the engine with Run,
+ * Drives the game's start-up through xUnit facts, and theories where several inputs share one
+ * outcome, from the boot scene through login to the main menu. Each test shapes the login answer
+ * with ChangeLogin, or sets a request's reply with Answer or GSStandIn.SetError, before the action
+ * that sends it. It then steps the engine with Run,
  * RunUntil or EngineHost.Frame. Finally it checks the menu's widgets, PlayerPrefs, EngineHost.Log
  * and the requests GSStandIn recorded. The class holds no fields; everything it reads comes from
  * singletons such as GameSparksManager.Instance, MainMenu.instand and
@@ -136,17 +137,19 @@
             Assert.Equal(2, GSStandIn.Sent.Count(r => r.RequestType == "DeviceAuthenticationRequest"));
         }
 
-        [Fact]
-        public void ChangingTheNameChecksItsLengthThenSendsIt()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        public void ChangingTheNameChecksItsLengthThenSendsIt(string shortName)
         {
             MainMenu menu = StartGame();
             // The name change is answered before either attempt, so only the client's length check
             // can stop the first one.
             Answer("ChangeUserDetailsRequest", "{}");
 
-            // Two letters are rejected: the popup asks for a name and no ChangeUserDetailsRequest
-            // is sent.
-            menu.myProfileUsername_txt.text = "ab";
+            // One or two letters are rejected: the popup asks for a name and no
+            // ChangeUserDetailsRequest is sent.
+            menu.myProfileUsername_txt.text = shortName;
             menu.ChangeUsername();
             Assert.Equal(LocalizationText.GetText("pleaseInputName"), menu.myProfilePopup_txt.text);
             Assert.Null(Sent("ChangeUserDetailsRequest"));
@@ -165,15 +168,20 @@
         /// No reply is set here, so any request sent would stay unanswered; the test relies on none
         /// being sent.
         /// </summary>
-        [Fact]
-        public void ARefusedNameGivesBackThePlayersNameAndHisOwnNameSendsNothing()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("ab")]
+        public void ARefusedNameGivesBackThePlayersNameAndHisOwnNameSendsNothing(string shortName)
         {
             MainMenu menu = StartGame();
 
             // The rejected short name is replaced in the field by the current name, Tanker.
-            menu.myProfileUsername_txt.text = "ab";
+            menu.myProfileUsername_txt.text = shortName;
             menu.ChangeUsername();
             Assert.Equal("Tanker", menu.myProfileUsername_txt.text);
+            // The menu label and the account must not have taken the short name either.
+            Assert.Equal("Tanker", menu.myUsername_txt.text);
+            Assert.Equal("Tanker", GameSparksManager.Instance.applicationUser.displayName);
 
             // The second call submits the restored field, equal to the current name, so nothing
             // goes out.
@@ -182,19 +190,25 @@
             Assert.Null(Sent("ChangeUserDetailsRequest"));
         }
 
-        [Fact]
-        public void NewPlayerNamesThemselfAndPicksAnAvatar()
+        [Theory]
+        [InlineData("noname")]
+        [InlineData("NONAME")]
+        public void NewPlayerNamesThemselfAndPicksAnAvatar(string reservedName)
         {
             // A player still named NONAME in the login answer makes the menu open the enter-name
             // popup.
             ChangeLogin(login => login["scriptData"]["player"]["displayName"] = "NONAME");
             MainMenu menu = StartGameUntil(() => MainMenu.instand != null && MainMenu.instand.enterName_pop.activeSelf);
 
-            // The lowercase "noname" is refused too, with the cannotDisplayNoname text in the OK
-            // notice's second child.
-            menu.inputname_txt.text = "noname";
+            // The reserved name is refused in lowercase and in capitals, with the
+            // cannotDisplayNoname text in the OK notice's second child.
+            menu.inputname_txt.text = reservedName;
             menu.PressOkName();
             Assert.Equal(LocalizationText.GetText("cannotDisplayNoname"), menu.transformNotifyOKName.GetChild(1).GetComponent<UnityEngine.UI.Text>().text);
+            // The refusal keeps the popup open and sends neither the name nor the avatar.
+            Assert.True(menu.enterName_pop.activeSelf);
+            Assert.Null(Sent("ChangeUserDetailsRequest"));
+            Assert.Null(Sent("CHANGEAVATAR"));
 
             // Both replies are set before the accepted press, since one press sends the name and
             // the avatar.
